Looking up a property group by caption only considers groups that belong to the content type itself. When a tab is defined on a parent type, asking the child type for it gives null, although property types can already be resolved through the whole hierarchy. Callers should be able to ask, per lookup, for inherited groups to be considered too, whether they start from a content type or from an alias and object type. The type's own group must win over an inherited one. Existing calls must keep compiling and returning what they return today.

There are two public ways to find a property group by caption: one takes a CmsContentType, the other an alias together with an object type guid. Both end in the same call, which hands the caption and ct.UmbracoNode.Id to a private lookup. That lookup works with exactly one node id, and its cache key is a Tuple of the caption and that id. Nothing in this path considers a parent type, so a tab that the type merely inherits cannot be found through it.

That is awkward next to how the same helper treats property types. The program already asks it for composite property types, which covers inherited definitions, so a caller can resolve a property through a child type and then get null when asking that same child for the tab the property sits on. A null also does not tell the caller whether the tab is missing altogether or just lives one level up. The caller would have to walk the parents itself, and the cached hierarchy is only offered to derived classes.

I don't want to change what the existing calls mean. The document type persister looks up a parent group by caption and alias, and there the question is probably about precisely that type: a group found further up could link the wrong tab. So the wider search has to be something the caller asks for, and the current signatures have to keep answering for a single type.

An optional trailing parameter would be shorter, but it changes the signature of a public method, and any assembly compiled against the old one would have to be rebuilt. Separate overloads avoid that. Each existing signature stays and passes false to a new overload that takes an includeInherited flag just before the session, which keeps the session last as it is in the current methods. The null checks move along with the body, so a null content type or session still ends in the same ArgumentNullException with the same parameter name.

For the search itself I use GetContentTypeHierarchyIds rather than navigating relations again. It returns node ids, which is the kind of id the private lookup expects, and its result is already cached per node. I try each id in order with the existing single-type lookup and take the first group that isn't null. When the flag is false the hierarchy is not touched at all, so the ordinary path costs no extra work.

Take type 5, whose parent is 3, whose parent in turn is 1, with a tab captioned "SEO" defined on 3 only. Today a lookup on type 5 checks the pair of "SEO" and 5, finds no group and returns null. With includeInherited set to true, the ids are 5, 3 and 1: the first gives null, the second gives the group on 3, and that is returned. Because the Select is lazy, type 1 is never asked. With the flag false, the answer is still null.

Now let both 5 and 3 define a tab called "Content". Today the lookup on 5 returns the group belonging to 5, and with the flag set it still does, since 5 comes first in the list. This relies on the hierarchy starting with the type itself and then moving to its parents, so I state that order in a comment beside the search. Where a type has several parents, the first match in hierarchy order wins, which should be the same precedence the composite property types follow.

The cache deserves some care. It would be tempting to remember the inherited hit under the child's id to save steps next time, but that would poison the single-type lookup: the pair of "SEO" and 5 would then lead to a group owned by 3, and an existing caller would suddenly get a group where it used to get null. By calling the single-type lookup once per id, every hit is stored under the type that defines it. I extend the comment on the key to say so, because the temptation will come back.

The price is that levels without the caption are probably queried again on each inherited lookup, since only found groups are likely to be remembered. Hierarchies of content types are usually shallow, so I accept that instead of introducing a second cache with its own invalidation rules. A caller that looks up many inherited tabs in a loop would be the reason to revisit it.

The hierarchy cache brings an obligation of its own. Its comment already warns that it must be cleared after parent relations change, or stale hierarchies and composite property lists come back. Inherited group lookups now depend on the same list, so that warning would be incomplete without them, and I widen it. The persisters already call the clearing method, so I expect no change there, though any new caller that alters relations and then looks up inherited tabs has to respect the same rule.

The alias variant has one more case. When the alias and object type don't resolve to a content type, it returns null before any group lookup happens, and that remains so with either value of the flag. There is no hierarchy to search without a starting type, so null is the honest answer. A null caption is passed on as it is today, since the key accepts it, and simply gets compared at each level when the wider search is requested.

A test should pin down the parent-only tab, with null from the existing overloads and the parent's group from the new ones, through both the content type and the alias entry points. It should also cover the same caption on child and parent, expecting the child's group. The most valuable case is the order of calls: an inherited lookup followed by a single-type lookup on the same child must still give null, which proves the cache isn't polluted. An unknown alias with the flag set should return null.

@@ -440,26 +440,53 @@
         /// </exception>
         public CmsPropertyTypeGroup GetPropertyGroupWithCaption(string caption, CmsContentType ct, ISession session)
         {
-            if (ct == null)
-            {
-                throw new ArgumentNullException("ct");
-            }
-
-            if (session == null)
-            {
-                throw new ArgumentNullException("session");
-            }
-
-            // The group is looked up by the content type's node id, not by its Pk.
-            return GetPropertyGroupWithCaption(caption, ct.UmbracoNode.Id, session);
-        }
-
-        /// <summary>
-        /// Gets the tab with alias.
+            return GetPropertyGroupWithCaption(caption, ct, false, session);
+        }
+
+        /// <summary>
+        /// Gets the property group with a caption, optionally including groups inherited from parent types.
         /// </summary>
         /// <param name="caption">
         /// The caption.
         /// </param>
+        /// <param name="ct">
+        /// The content type.
+        /// </param>
+        /// <param name="includeInherited">
+        /// True to search the parent types as well when the content type has no such group itself.
+        /// </param>
+        /// <param name="session">
+        /// The session.
+        /// </param>
+        /// <returns>
+        /// The <see cref="CmsPropertyTypeGroup"/>, or null if there is none.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="ct"/> is null.
+        /// Thrown if <paramref name="session"/> is null.
+        /// </exception>
+        public CmsPropertyTypeGroup GetPropertyGroupWithCaption(string caption, CmsContentType ct, bool includeInherited, ISession session)
+        {
+            if (ct == null)
+            {
+                throw new ArgumentNullException("ct");
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            // The group is looked up by the content type's node id, not by its Pk.
+            return GetPropertyGroupWithCaption(caption, ct.UmbracoNode.Id, includeInherited, session);
+        }
+
+        /// <summary>
+        /// Gets the tab with alias.
+        /// </summary>
+        /// <param name="caption">
+        /// The caption.
+        /// </param>
         /// <param name="alias">
         /// The alias.
         /// </param>
@@ -477,6 +504,35 @@
         /// </exception>
         public CmsPropertyTypeGroup GetPropertyGroupWithCaption(string caption, string alias, Guid nodeTypeAlias, ISession session)
         {
+            return GetPropertyGroupWithCaption(caption, alias, nodeTypeAlias, false, session);
+        }
+
+        /// <summary>
+        /// Gets the property group with a caption, optionally including groups inherited from parent types.
+        /// </summary>
+        /// <param name="caption">
+        /// The caption.
+        /// </param>
+        /// <param name="alias">
+        /// The alias.
+        /// </param>
+        /// <param name="nodeTypeAlias">
+        /// The node type alias.
+        /// </param>
+        /// <param name="includeInherited">
+        /// True to search the parent types as well when the content type has no such group itself.
+        /// </param>
+        /// <param name="session">
+        /// The session.
+        /// </param>
+        /// <returns>
+        /// The <see cref="CmsPropertyTypeGroup"/>, or null if there is none.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="session"/> is null.
+        /// </exception>
+        public CmsPropertyTypeGroup GetPropertyGroupWithCaption(string caption, string alias, Guid nodeTypeAlias, bool includeInherited, ISession session)
+        {
             if (session == null)
             {
                 throw new ArgumentNullException("session");
@@ -489,7 +545,21 @@
             }
 
             // An unknown alias and object type pair returns null rather than throwing.
-            return GetPropertyGroupWithCaption(caption, ct.UmbracoNode.Id, session);
+            return GetPropertyGroupWithCaption(caption, ct.UmbracoNode.Id, includeInherited, session);
+        }
+
+        private CmsPropertyTypeGroup GetPropertyGroupWithCaption(string caption, int ctNodeId, bool includeInherited, ISession session)
+        {
+            if (!includeInherited)
+            {
+                return GetPropertyGroupWithCaption(caption, ctNodeId, session);
+            }
+
+            // The hierarchy starts with the type itself and then goes to its parents, so the
+            // type's own group wins. Select is lazy, so the search stops at the first group found.
+            return GetContentTypeHierarchyIds(ctNodeId, session)
+                .Select(id => GetPropertyGroupWithCaption(caption, id, session))
+                .FirstOrDefault(x => x != null);
         }
 
         private CmsPropertyTypeGroup GetPropertyGroupWithCaption(string caption, int ctNodeId, ISession session)
@@ -500,7 +570,8 @@
             }
 
             // The key pairs the caption with the content type's node id, so the same caption on
-            // different types is cached separately. A null caption is a valid key.
+            // different types is cached separately. A null caption is a valid key. An inherited
+            // group is cached under the type that defines it, never under the inheriting type.
             var key = new Tuple<string, int>(caption, ctNodeId);
             if (!PropertyGroupCaptionToIdCache.ContainsKey(key))
             {
@@ -663,7 +734,8 @@
             var containerIds = PerformGetContentTypeHierarchyIds(nodeId, new List<int>(), session);
             // The result is cached for the run. After parent relations change,
             // ClearContentTypeIdToCtHierarchyIdsCache must be called, or stale hierarchies and
-            // composite property lists are returned.
+            // composite property lists are returned, and inherited property groups are searched
+            // for on the wrong types.
             ContentTypeIdToCtHierarchyIdsCache[nodeId] = containerIds;
             return containerIds;
         }
